A pool entry creates an extra object whenever a request finds all of its objects in use, and it keeps those extras for the rest of the scene. One short burst of demand therefore leaves the entry at its peak size for good, with idle objects holding memory. We want each entry to be able to opt in to shrinking back to its configured size once that size has been enough for a number of seconds chosen in the inspector. Objects in use must never be destroyed, single shared objects must survive, and entries that don't opt in must behave exactly as today.

When no free object is found, `Instantiate_obj` adds a fresh instance to `objects` and returns the one at `objects.Count - 1`. That is the right answer for the caller, who always gets something. The cost is that growth only goes one way: `count_in_pool` describes how an entry starts, and after a busy moment the real size is whatever the busiest moment demanded. Nothing in the entry's settings lets a designer say that the extras are temporary.

The need is for a second number per entry, a wait in seconds after which the surplus goes away. I put it on `main_pool` as `trim_delay`, beside `count_in_pool`, because entries differ: a pizza that is carried all the time and an arrow that appears now and then should not share one setting. Zero means never. Scenes saved before the field exists, and code that builds a `main_pool` and fills in only its name, prefab and count, get zero, so they keep today's behaviour.

The simplest alternative is to destroy an extra as soon as it goes inactive. That defeats pooling, because a load that hovers around the limit would create and destroy objects continuously. Refusing to grow past a cap is another option, but then a request would have to return null or steal an object in use, and callers such as the garbage car call `GetComponent` straight on the result. Growing freely and shrinking late leaves the result of every request as it is.

What counts as "no longer needed" deserves care. I treat an entry as under pressure while more than `count_in_pool` of its objects are active, and also at the moment a request receives an index at or past `count_in_pool`. Both refresh `last_extra_time`. The first covers extras held for a long time without new requests. The second covers a burst that begins and ends between two checks, which counting alone would miss. It also gives a newly grown object the full wait if its prefab is inactive, since growth leaves the prefab's active state alone and such an object looks idle until its caller switches it on.

Take an entry with `count_in_pool` 2 and `trim_delay` 10, where five objects are active at once and four of them go inactive at second 30. With the present lines `objects.Count` is 5 from then on. With the new ones, each check up to second 30 sees five active, more than 2, and moves `last_extra_time` forward. After that only one is active, the time stops moving, and at around second 40 the list goes down to 2. The checks run about once a second, so the moment can be off by up to roughly that much, which does not matter for a cleanup.

Which objects go matters as much as when. `trim` walks from the end and skips anything active. If the one still in use sits at index 4, it is passed over, indices 3, 2 and 1 are destroyed and dropped, and the list holds index 0 plus the active object. Trimming only starts when at most `count_in_pool` objects are active, so there are always enough idle ones to reach the configured size without touching one in use. A slot whose object has already been destroyed elsewhere counts as idle and is simply dropped from the list.

The zero count is the trap here. Such an entry still creates one object, and that object is the shared one every request returns. Its list has length 1, which is greater than 0, so a plain comparison would call it surplus and destroy it. `is_time_to_trim` therefore rejects any `count_in_pool` of zero or less before looking at sizes. An entry with a missing prefab may never have been given a list, so a null `objects` is rejected as well.

For the timing I use `Update` with a `next_trim_time` rather than a coroutine started from `initialize`. `initialize` can be called later by other code when `isDontCreate_in_Awake` is set, possibly more than once or while the object is inactive, and a coroutine would then run twice or fail to start. `Update` does nothing until `initialize` has seen at least one filled entry with a positive delay, so a pool that doesn't use the feature pays for one boolean test per frame and never touches the `pool` list early. The consequence is that a delay has to be set before `initialize` runs if no other entry uses one.

`Time.time` is the clock for both the checks and the wait, so a game paused through the time scale does not trim. `last_extra_time` is marked `NonSerialized`, because a time from one play session means nothing in a scene file and should not clutter the inspector.

One risk remains, and it is why this is opt-in. A caller may keep a reference to an object it has deactivated and switch it on again itself instead of asking the pool. The garbage car, for example, keeps the `Look_at` it gets from "Arrow". For an entry used that way, a trimmed extra would leave a dead reference. Whoever sets a delay on an entry has to check that its users request a new object each time.

A play mode test should pin down several cases: an entry with a delay of zero keeps its grown size; one with a delay returns to `count_in_pool` only after the wait; an active object at the highest index survives the trim; a new burst during the wait restarts it; and an entry with a count of zero still returns the same live object long after its delay has passed.

@@ -4,12 +4,18 @@
 /// <summary>
 /// Pre-instantiates prefabs per entry in Awake unless isDontCreate_in_Awake is set, in which case
 /// initialize must be called later.
+/// An entry that has grown past count_in_pool is cut back to that size once the size has been
+/// enough for trim_delay seconds; with trim_delay 0 it keeps every object it ever created.
 /// </summary>
 public class Pool : MonoBehaviour {
     public bool isDontCreate_in_Awake;
     [Header("в этом порядке должен быть массив с префабов!!!")]
     public Type_pick_Obj type;
 	public List<main_pool> pool;
+
+    private const float TRIM_INTERVAL = 1f;//как часто (в секундах) ищем лишние обьекты
+    private bool isTrim_used;//есть ли хоть один элемент с trim_delay > 0
+    private float next_trim_time;
 
 	void Awake () {
         if (!isDontCreate_in_Awake) initialize();
@@ -20,6 +26,7 @@
         for (int i = 0; i < pool.Count; i++) {//если массив не пуст
             if (pool[i].prefab) {
                 pool[i].objects = new List<GameObject>();
+                if (pool[i].trim_delay > 0) isTrim_used = true;
                 // A count of 0 still creates one object; Instantiate_obj then always returns
                 // that single shared object.
                 if (pool[i].count_in_pool == 0) {//создадим один обьект
@@ -34,6 +41,49 @@
             } else {
                 Debug.LogError("Please enter prefab in " + gameObject.name + "/Pool scr/pool/element_" + i + "/Prefab");
             }
+        }
+    }
+
+
+    void Update() {
+        if (!isTrim_used || Time.time < next_trim_time) return;
+
+        next_trim_time = Time.time + TRIM_INTERVAL;
+        for (int i = 0; i < pool.Count; i++) {
+            if (is_time_to_trim(pool[i])) trim(pool[i]);
+        }
+    }
+
+    //пора ли уменьшать массив обьектов до count_in_pool
+    private bool is_time_to_trim(main_pool entry) {
+        // With count_in_pool 0 the single shared object is the whole pool, never a surplus.
+        if (entry.trim_delay <= 0 || entry.count_in_pool <= 0) return false;
+        // An entry without a prefab may never have received its list.
+        if (entry.objects == null || entry.objects.Count <= entry.count_in_pool) return false;
+
+        int count_active = 0;
+        for (int y = 0; y < entry.objects.Count; y++) {
+            if (entry.objects[y] != null && entry.objects[y].activeSelf) count_active++;
+        }
+
+        // The extra objects are still needed, so the wait has not begun yet.
+        if (count_active > entry.count_in_pool) {
+            entry.last_extra_time = Time.time;
+            return false;
+        }
+        return Time.time - entry.last_extra_time >= entry.trim_delay;
+    }
+
+    //удалим лишние не задействованные обьекты с конца массива
+    private void trim(main_pool entry) {
+        for (int y = entry.objects.Count - 1; y >= 0 && entry.objects.Count > entry.count_in_pool; y--) {
+            GameObject obj = entry.objects[y];
+            // Slots whose objects were destroyed elsewhere are only dropped from the list.
+            if (obj != null) {
+                if (obj.activeSelf) continue;
+                Destroy(obj);
+            }
+            entry.objects.RemoveAt(y);
         }
     }
 
@@ -82,6 +132,11 @@
                 pool[id_pool].objects.Add(Instantiate(pool[id_pool].prefab, Vector3.zero, Quaternion.identity));
                 id_object = pool[id_pool].objects.Count - 1;
             }
+            // Handing out an object past count_in_pool restarts the wait before trimming, even
+            // if the object is given back before the next check.
+            if (id_object >= pool[id_pool].count_in_pool) {
+                pool[id_pool].last_extra_time = Time.time;
+            }
         }
 
         // A missing name is logged as a configuration error.
@@ -106,5 +161,9 @@
 	public GameObject prefab;//префаб обьекта
 	[Tooltip("Если указать 0 - то создасться 1 обьект, и больше пулл не будет слздавать их, будет юзать только его")]
 	public int count_in_pool; //Кол-во обьектов в одном массиве (у каждого региона)
+	[Tooltip("Через сколько секунд удалять лишние обьекты сверх count_in_pool, если они больше не нужны. 0 - никогда")]
+	public float trim_delay;
+	[System.NonSerialized]
+	public float last_extra_time;//когда в последний раз не хватало count_in_pool обьектов
 	public List<GameObject> objects;
 }
